A falling object works out its landing point once, when it starts, and never looks at the ground again. The terrain is destructible, so this goes wrong in two ways. If the surface it is heading for is destroyed during the fall, the object still stops and snaps to where that surface used to be. If the ground it already rests on is destroyed later, it hangs in the air for good.

While falling and after landing, the object should notice when the ground beneath it is gone. It should then carry on down to the next surface, still under the same gravity.

Today `init` runs once from `Start`. It asks `calFreeFallPos` for a landing point, stores it in `targetPos`, and fixes `fallDist` as the vertical gap between `fallBeginPos` and that point. `updatePath` then moves the object down by ½·9.8·t² each frame. Once that distance reaches `fallDist`, it sets `fallEnd` and snaps the object onto `targetPos`. After that nothing ever runs again, because `updatePath` returns at once when `fallEnd` is true.

Two gaps follow. The target is a point on a `DestroyedObject`, and that ground can be removed at any moment. If it is removed mid-fall, `fallDist` and `targetPos` are stale, and the object halts in mid-air at the old height. If it is removed after landing, the object has no way to notice at all.

I want a periodic ground check that runs only while the object is falling or has landed. `calFreeFallPos` already gives the topmost valid landing point below a position, so the check can reuse it. It does not need to run every frame, because it can do a `RaycastAll`. I throttle it with a `nextGroundCheckTime` and a `groundCheckInterval` of 0.2 seconds.

The two situations need different responses.

While falling, a new, lower point simply replaces `targetPos`, and `fallDist` is recomputed from the unchanged `fallBeginPos`. Since `startFallTime` is kept, the fall goes on at the speed it already has, with no jolt.

After landing, the object is at rest, so a new fall from rest starts at its current position. To keep that logic in one place, I move the setup from `init` into a `beginFall(target)` helper. It sets `targetPos`, `fallBeginPos`, `startFallTime`, `fallEnd`, `fallDist`, clears `landed`, and arms the next check. `init` then calls it with the point it found, exactly as before. A new `landed` flag, set where `updatePath` snaps onto the target, separates "landed and watching" from "never found ground". The second case keeps its present behaviour: the object never moves, as the header comment says.

The tricky part is where the ray starts. `calFreeFallPos` casts from half a unit below `transform.position`. That works when the object is high above the ground. When it is within half a unit of its target, or sitting on it, the ray would start at or below the surface it is meant to find. It could then report a lower surface and drop the object through solid ground.

So `calFreeFallPos` takes the probe position as a parameter, and the literal 0.5 becomes a `rayOffset` constant. The check uses a probe whose y is the larger of the current y and `targetPos.y + rayOffset + groundTolerance`. That way the ray always starts just above the current landing surface, at the same x as the object.

`init` passes `transform.position`. This keeps the initial ray and the `DestroyedObject.getScenePosition` call exactly as they are today; only the argument's static type changes.

A returned point counts only if it is a real position, meaning not zero and not one, the same convention as `init`. It must also lie at least `groundTolerance` (0.05) below the object. The tolerance keeps small differences between the snapped position and the re-found surface from making a resting object twitch. While falling, a point equal to the current target changes nothing.

Here is the landed case. An object rests at (3, 2) on a platform, and the floor is at y = -1. The platform is destroyed, and `getScenePosition` presumably gives zero or one for that spot. Today the object stays at (3, 2) forever. With the check, within 0.2 s the probe is (3, 2.55) and the ray starts at y = 2.05. It finds the floor at -1, which is below 2 - 0.05, so `beginFall` starts with `fallDist` 3. The object lands after about √(6/9.8) ≈ 0.78 s.

Here is the falling case. The object starts at y = 5 with its target at y = 2, so `fallDist` is 3. By t = 0.4 s it has fallen 0.784, to y ≈ 4.216, and then the platform goes. Today it snaps to y = 2 at t ≈ 0.78 s, in empty air. With the check, the next lookup returns -1 and `fallDist` becomes 6. The fall continues smoothly and lands at t ≈ √(12/9.8) ≈ 1.1 s.

Some cases remain. If the ground vanishes and nothing is below it, no valid point is found and the object stays where it is. That matches the existing "no landing point, no movement" rule; falling out of the world is a separate decision.

The probe can sit up to `rayOffset + groundTolerance` above the object, but only when the object is already close to its target. The ray start is then at most 0.05 above the object, so it cannot pick up terrain meaningfully above it.

`getScenePosition` is now given the probe rather than the exact object position during re-checks. It probably treats any point along the column the same way, but that still has to be checked against `DestroyedObject`.

The order in `Update` is `updatePath` first, then `checkGround`. On the frame of landing, the check has just been re-armed and waits a full interval.

A test should pin down several things. A landed object whose surface is removed falls to the next surface. A falling object whose target is removed lands on the lower one without resetting its speed. An object resting on intact ground never moves. An object with no ground found at start never moves.

@@ -3,7 +3,8 @@
  * gravity of 9.8, and snaps it onto the landing point once the fall distance is covered. The
  * landing point comes from DestroyedObject.getScenePosition, or from a downward raycast onto the
  * terrain layer when that call returns zero or one. If no landing point is found, the object never
- * moves.
+ * moves. While falling and after landing, the ground below is looked up again a few times a
+ * second, so that ground destroyed beneath the object makes it fall on to the next surface.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// Starts true, so updatePath does nothing unless init finds a landing point.
     /// </summary>
     bool fallEnd = true;
+    /// <summary>
+    /// True once the object has reached its landing point and rests there.
+    /// </summary>
+    bool landed = false;
+    // The ray towards the terrain starts this far below the point it is cast from.
+    const float rayOffset = 0.5f;
+    // Seconds between two looks at the ground below, while falling and after landing.
+    const float groundCheckInterval = 0.2f;
+    // A landing point must lie at least this far below the object to change where it falls.
+    const float groundTolerance = 0.05f;
+    float nextGroundCheckTime;
 
     void Start()
     {
@@ -25,26 +37,40 @@
 
     void init()
     {
-        targetPos = calFreeFallPos();
+        targetPos = calFreeFallPos(transform.position);
         Debug.Log("target pos  " +targetPos);
         // Vector2.zero and Vector2.one both mean "no position" here and in calFreeFallPos.
         if (targetPos == Vector2.zero || targetPos==Vector2.one)
         {
             return;
         }
+        beginFall(targetPos);
+    }
+
+    /// <summary>
+    /// Starts a fall from rest at the current position towards target.
+    /// </summary>
+    void beginFall(Vector2 target)
+    {
+        targetPos = target;
         fallBeginPos = transform.position;
         startFallTime = Time.time;
         fallEnd = false;
+        landed = false;
         fallDist = Mathf.Abs(fallBeginPos.y - targetPos.y);
+        nextGroundCheckTime = Time.time + groundCheckInterval;
     }
 
-    Vector2 calFreeFallPos()
+    /// <summary>
+    /// Looks for the landing point below probe; the ray starts rayOffset below it.
+    /// </summary>
+    Vector2 calFreeFallPos(Vector2 probe)
     {
-        Vector2 backupPos = DestroyedObject.getScenePosition(transform.position, 0);
+        Vector2 backupPos = DestroyedObject.getScenePosition(probe, 0);
         if (backupPos == Vector2.zero || backupPos == Vector2.one)
         {
             backupPos = Vector2.zero;
-            Vector2 rayStart = (Vector2)transform.position + new Vector2(0, -0.5f);
+            Vector2 rayStart = probe + new Vector2(0, -rayOffset);
             RaycastHit2D[] hits = Physics2D.RaycastAll(rayStart, new Vector2(0, -1), 1000, 1 << LayerMask.NameToLayer("Terrian"));
             // Of all terrain hits with a non-zero touch point, the one with the highest y is kept,
             // so the object lands on the topmost surface below it.
@@ -81,6 +107,8 @@
         if (totalFallDist >= fallDist)
         {
             fallEnd = true;
+            landed = true;
+            nextGroundCheckTime = Time.time + groundCheckInterval;
             // Snapping onto the target keeps the object from passing below the landing point.
             transform.position = targetPos;
             return;
@@ -88,8 +116,42 @@
         transform.position = new Vector2(fallBeginPos.x, fallBeginPos.y - totalFallDist);
     }
 
+    /// <summary>
+    /// Looks up the ground again so that ground destroyed below the object does not leave it
+    /// hanging. While falling, a lower landing point replaces the target and the fall keeps its
+    /// speed; after landing, a lower landing point starts a new fall from rest.
+    /// </summary>
+    void checkGround()
+    {
+        if (fallEnd && !landed)
+            return;
+        if (Time.time < nextGroundCheckTime)
+            return;
+        nextGroundCheckTime = Time.time + groundCheckInterval;
+
+        // Near the target the ray would start below its surface and miss it, so the probe is
+        // kept high enough for the ray to start just above the current landing point.
+        Vector2 current = transform.position;
+        Vector2 probe = new Vector2(current.x, Mathf.Max(current.y, targetPos.y + rayOffset + groundTolerance));
+        Vector2 newTarget = calFreeFallPos(probe);
+        if (newTarget == Vector2.zero || newTarget == Vector2.one)
+            return;
+        if (newTarget.y > current.y - groundTolerance)
+            return;
+        if (landed)
+        {
+            beginFall(newTarget);
+        }
+        else if (newTarget != targetPos)
+        {
+            targetPos = newTarget;
+            fallDist = Mathf.Abs(fallBeginPos.y - targetPos.y);
+        }
+    }
+
     void Update()
     {
         updatePath();
+        checkGround();
     }
 }
